A campaign mission can stall after the last enemy of the final wave is killed. If that kill happens while the final wave is still spawning, the death is not treated as a win because spawning is unfinished. When spawning then finishes, only the next-wave check runs, and on the last wave it does nothing. No win dialog ever appears, and the player can only leave by dying.

The final wave should be able to win no matter which comes last, the final death or the end of spawning. The win camera also has to cope when there is no enemy to focus on.

Today two paths decide how a mission moves forward. OnEnemyDie first decrements currentEnemyNumber. If indexWaveConfig is at or past the last record and isEndCreateWave is true, a count at or below 0 starts DelayShowWinDialog. Otherwise it calls CheckNextWave. CreateWaveEnemies ends by setting isEndCreateWave to true and calling CheckNextWave. CheckNextWave only acts when indexWaveConfig is below the last index, so on the final wave the end-of-spawn call does nothing at all.

Those two paths leave a gap. The win check needs both a finished wave and an empty count, but each path only checks one of them for the final wave. A death checks the count but sees isEndCreateWave still false. The end of spawning sets isEndCreateWave but never checks the count for a win.

Here is a concrete case. The final wave has one soldier with time_delay 1 and no boss. The soldier spawns at about 1 second, and the coroutine then yields null before it records indexEnemyInWave and leaves the loop. Suppose that soldier is the last enemy alive and dies inside that frame. OnEnemyDie takes the count to 0, sees isEndCreateWave false, and falls into the else branch, where CheckNextWave does nothing on the last index. On the next frame isEndCreateWave becomes true and CheckNextWave again does nothing. The mission sits there with no enemies, no win, and only the lose path still able to fire. With a boss in the wave the window is wider. The WaitUntil on isEndCreateBoss is polled once per frame, so any death between the boss coroutine finishing and that poll is also lost. A grenade that clears the last group right after the final spawn is an easy way to land in it.

I want one routine that both paths use. On the last wave with spawning done, it starts the win sequence when the count is 0 or below. Otherwise it defers to CheckNextWave. OnEnemyDie calls it with the dead enemy's transform. CreateWaveEnemies calls it in place of the bare CheckNextWave. Whichever event comes last then sees both conditions true. For earlier waves nothing changes: the end-of-spawn call still reaches CheckNextWave through the else branch, because indexWaveConfig is below the last index. A death on the final wave while it is still spawning also still lands in CheckNextWave, which returns, exactly as now.

I considered dropping the isEndCreateWave condition from the death path instead, so any death on the last wave with an empty count wins. That is wrong. Soldiers arrive one at a time after their delays, and the count can legitimately touch 0 between two spawns, which would end the mission early with enemies still to come. Polling for the win in Update would work, but it adds a per-frame check for something that only changes at two known moments. Copying the win condition into the tail of CreateWaveEnemies would also work, but then two copies of the same condition can drift apart. One shared routine keeps them identical.

The end-of-spawn path has no death of its own, so it needs a camera target for DelayShowWinDialog. The most recent kill is already kept in enemyDieParam, because OnKillEnemy assigns it on every death. In the stall case that kill is the final enemy, which is the natural target for the last-hit camera. There are two edge cases. enemyDieParam can be null if nothing has died yet, for example when the last wave spawned nothing and nothing else was alive. The enemy object may also be gone by the time spawning ends, and Unity's null comparison reports a destroyed transform as null. So DelayShowWinDialog must not hand LastHitAction a missing target. When transformEnemy is null it skips the camera step and sets Time.timeScale back to 1 itself. Otherwise the later 2 second wait would run at half speed and the rest of the game would stay slowed. The doc comment on DelayShowWinDialog and the file header both describe the old flow, so both need to describe the shared check and the optional camera.

Double starts are not a concern. DelayShowWinDialog tests isEndMission before doing anything, and OnEndMission runs before its first yield and presumably sets that flag. If a death and the end of spawning both reach the win in the same frame, the second coroutine therefore exits at once. The count check stays at or below 0, as today, so a count that has gone negative still wins.

Take the same final wave again, with the soldier dying in the yield-null frame. OnEnemyDie still sees isEndCreateWave false and does nothing useful. On the next frame, though, CreateWaveEnemies sets isEndCreateWave, the shared check sees the last index and a count of 0, and the win sequence starts with that soldier's transform, or without a camera target if it is already gone. Now take an earlier wave with remainNumberEnemy 3 that ends spawning with 3 alive. The shared check goes to CheckNextWave and the next wave starts, the same result as today.

A test should set up a two-wave mission, move to the final wave, and let the count reach 0 while isEndCreateWave is false. It should then let spawning finish and assert that the win dialog is requested once. A second case should finish spawning with enemies still alive and assert that no dialog appears until the last death. A third case should run the win with no prior kill and check that Time.timeScale returns to 1 without the camera being asked to move.

@@ -2,8 +2,9 @@
  * Runs a campaign mission as a sequence of configured waves, spawning transports, bosses and
  * soldiers from config tables and prefabs, and tracks kills, headshots and multi-kill streaks
  * until the win or lose dialog. StartMission creates the first wave. Each wave's spawn coroutine
- * waits for its bosses and then calls CheckNextWave, which is also called on enemy deaths and
- * starts the next wave once few enough enemies remain. OnEnemyDie feeds OnKillEnemy, which arms
+ * waits for its bosses and then runs the same progress check as enemy deaths: on earlier waves it
+ * starts the next wave once few enough enemies remain, and on the last wave it starts the win
+ * sequence once no enemies are left. OnEnemyDie feeds OnKillEnemy, which arms
  * the streak state that Update counts down each frame. The mission ends on the last wave with no
  * enemies left or when the player dies, and isEndMission blocks a second ending.
  */
@@ -152,7 +153,10 @@
         isEndCreateWave = true;
 
         // Checks at once because enemies may already have died while the wave was still spawning.
-        CheckNextWave();
+        // On the last wave this is also the only chance to win when the final enemy died before
+        // isEndCreateWave was set, since that death found the wave still spawning. The most recent
+        // kill supplies the transform for the win camera.
+        CheckMissionProgress(enemyDieParam != null ? enemyDieParam.enemyTran : null);
     }
 
     #region Create Soldier
@@ -395,17 +399,7 @@
 
 
 
-        if (indexWaveConfig >= listConfigMissionDetails.Count - 1 && isEndCreateWave)
-        {
-            if (currentEnemyNumber <= 0)
-            {
-                StartCoroutine(DelayShowWinDialog(param.enemyTran));
-            }
-        }
-        else
-        {
-            CheckNextWave();
-        }
+        CheckMissionProgress(param.enemyTran);
     }
 
     /// <summary>
@@ -543,8 +537,10 @@
     /// <summary>
     /// Plays the win sequence once: it ends the mission, hides the in-game UI and slows time to
     /// half. WaitForSeconds uses scaled time, so the 0.25 second wait lasts about 0.5 real seconds.
-    /// The camera's last-hit action gets the killed enemy's transform, and its callback restores
-    /// normal speed and lets the coroutine go on. Two seconds later the win dialog shows the
+    /// When a transform is given, the camera's last-hit action gets it, and its callback restores
+    /// normal speed and lets the coroutine go on. Without one (no recorded kill, or the enemy
+    /// object already destroyed) the camera step is skipped and normal speed comes back at once.
+    /// Two seconds later the win dialog shows the
     /// headshot, multi-kill and headshot cash totals.
     /// </summary>
     IEnumerator DelayShowWinDialog(Transform transformEnemy)
@@ -562,13 +558,20 @@
             SingletonMono<SoundManager>.instance.ChangeVolumeIngameDown();
 
             //quay camera
-            bool isNextStep = false;
-            SingletonMono<PlayerControl>.instance.thirdCameraControl.LastHitAction(transformEnemy, () =>
-            {
-                isNextStep = true;
+            if (transformEnemy != null)
+            {
+                bool isNextStep = false;
+                SingletonMono<PlayerControl>.instance.thirdCameraControl.LastHitAction(transformEnemy, () =>
+                {
+                    isNextStep = true;
+                    Time.timeScale = 1;
+                });
+                yield return new WaitUntil(() => isNextStep == true);
+            }
+            else
+            {
                 Time.timeScale = 1;
-            });
-            yield return new WaitUntil(() => isNextStep == true);
+            }
 
             yield return new WaitForSeconds(2f);
             MissionResultDialogParam param_ = new MissionResultDialogParam();
@@ -579,6 +582,28 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Shared by enemy deaths and by the end of each wave's spawning, so the win is reached whichever
+    /// of the two comes last. On the last wave, once spawning is done and the count is 0 or below,
+    /// the win sequence starts with the given transform as the camera target. Otherwise
+    /// CheckNextWave may release the next wave. DelayShowWinDialog checks isEndMission first, so a
+    /// second start does nothing.
+    /// </summary>
+    void CheckMissionProgress(Transform transformEnemy)
+    {
+        if (indexWaveConfig >= listConfigMissionDetails.Count - 1 && isEndCreateWave)
+        {
+            if (currentEnemyNumber <= 0)
+            {
+                StartCoroutine(DelayShowWinDialog(transformEnemy));
+            }
+        }
+        else
+        {
+            CheckNextWave();
+        }
+    }
 
     /// <summary>
     /// Starts the next wave only when one exists, the current wave has finished spawning, and the
